When a workflow step file cannot be built, the error message often does not say why. A bad tag in a parameter value gives only "is not a valid tag", with no hint whether the brackets are wrong or the tag name is unknown. The index and name overloads fail with no message at all. A failed build can leave the message empty. An unnamed template gives a "missing file" message with a blank name. An empty data source tag is reported as an unbound source named "". Checking a parameter for optional sources can also leave behind an error for a parameter that is never built. Each failure should explain itself.

Every failure in this base class comes back to the caller as a plain false. The only explanation the caller gets is whatever ends up in `m_analysisParams.ErrorMsg`. Several paths leave that message empty, vague or wrong, so a template author who gets a false has little to go on. I want each failing path to leave a message that names what went wrong and where. No return value, exception or parse result should change.

The weakest spot is `ParseParameterValue`. It splits the value on '[' and, for each piece, checks two things at once: there is a colon after the first character, and the piece ends with ']'. If either check fails, or the name before the colon is none of the three known tags, it writes the same sentence: the value of the key "is not a valid tag". For "[DATASOURE:Peaks]" under key Input, the author reads "The value "[DATASOURE:Peaks]" of Input is not a valid tag." and must guess whether the misspelt name or the brackets caused it. I want to split the combined condition into two cases. A piece without a colon or without a closing bracket is reported as malformed, quoted with its bracket and with the expected form. A well-formed piece with an unrecognised name is reported as unknown, naming the tag and the three tags that are read.

For the example above the new text is: The tag "DATASOURE" in the value "[DATASOURE:Peaks]" of Input is unknown; only DATASOURCE, OPTDATASOURCE and FOLDER are read. For "[DATASOURCE:Peaks" the single piece does not end with ']', so the message calls "[DATASOURCE:Peaks" malformed and shows [NAME:text]. The accepted cases stay exactly as they are. The text is still taken as `tag.Substring(colon + 1, tag.Length - colon - 2)` only after both checks pass, and since the last character is then ']' and the colon comes before it, the length cannot go negative. A piece like ":x]" has its colon at position 0 and was rejected before; it is still rejected, now as malformed.

`InstructionIsValid` has a smaller version of the same problem. "[DATASOURCE:]" parses cleanly with an empty name. It then fails the binding check and the message speaks of a data source "" not being bound, which hides the real mistake. I keep the condition as it is and only choose the message inside the failing branch. An empty name says the DATASOURCE tag names no data source; anything else keeps today's wording. The outcome cannot change because the test itself is untouched.

`IncludeThisParam` probes every attribute through `ParseParameterValue` and ignores a parse failure. But that failure has already written an error message as a side effect. If a later attribute then excludes the parameter because its optional data source is unbound, the parameter is never built, yet the message still describes its bad tag. The builder probably parses the same attributes again when it builds an included parameter, so a real error is reported there anyway. I therefore capture the message at the start and restore it when a probe fails, then carry on with the next attribute as before. The include/exclude result is the same for every input.

In the main `CreateWFStepFile`, `BuildFile` can return false without any message, depending on the subclass. I want a fallback that names the step file and the job, but only when the message is still empty, so a subclass's own explanation is never replaced. The method still returns false in that case and true otherwise. As the summary says, exceptions from `BuildFile` still pass straight through.

`LoadParameters` passes the job's template name to `File.Exists`. When the job names no template at all, that is false, and the resource message comes out with a blank where the name should be. An explicit check for a null or empty name, with its own sentence, returns the same false and reads better. I use a literal string here rather than a new resource, so no resource file needs to change.

The overloads taking an index or a name return false and say nothing. They stay unsupported. They now set the message on the parameters they are given, naming the concrete class, the file and the index or name. They only do so when those parameters are not null, because today they accept null without trouble and that must keep working.

I considered catching errors from `ReadTemplateFile` and turning them into messages. That would change which exceptions reach the caller, which the current contract speaks to only for `BuildFile`, so I leave it. I also considered listing the bound data source names in the unbound message. That would mean calling members of `DataSource` that the class does not use yet, so I keep to `ContainsKey`.

Tests should pin down the wording for a misspelt tag, a tag without a closing bracket, a tag without a colon and an empty DATASOURCE tag. They should check that the index and name overloads leave a message and accept null parameters. They should check that a subclass's own message survives a failed build, and that the fallback appears when there is none. Finally, an attribute with a bad tag on a parameter excluded by an unbound optional source should leave the earlier message untouched.

@@ -21,21 +21,42 @@
             {
                 return false;
             }
-            return BuildFile(job.JobName, fileName);
+            if (!BuildFile(job.JobName, fileName))
+            {
+                if (string.IsNullOrEmpty(m_analysisParams.ErrorMsg))
+                {
+                    m_analysisParams.ErrorMsg = string.Format("The step file \"{0}\" for job {1} could not be built.", fileName, job.JobName);
+                }
+                return false;
+            }
+            return true;
         }
 
         public bool CreateWFStepFile(JobItem job, IWorkflowStepParameters analysisParams, string fileName, int index)
         {
+            if (analysisParams != null)
+            {
+                analysisParams.ErrorMsg = string.Format("{0} cannot build the step file \"{1}\" for index {2}; only one step file per job is supported.", GetType().Name, fileName, index);
+            }
             return false;
         }
 
         public bool CreateWFStepFile(JobItem job, IWorkflowStepParameters analysisParams, string fileName, string name)
         {
+            if (analysisParams != null)
+            {
+                analysisParams.ErrorMsg = string.Format("{0} cannot build the step file \"{1}\" for \"{2}\"; only one step file per job is supported.", GetType().Name, fileName, name);
+            }
             return false;
         }
 
         public bool LoadParameters(string name)
         {
+            if (string.IsNullOrEmpty(name))
+            {
+                m_analysisParams.ErrorMsg = "No analysis template file is named for the job.";
+                return false;
+            }
             if (!File.Exists(name))
             {
                 m_analysisParams.ErrorMsg = string.Format(Properties.Resources.MissingAnalysisFile, name);
@@ -61,25 +82,28 @@
             foreach (string tag in value.Substring(1).Split(new char[] { '[' }))
             {
                 int colon = tag.IndexOf(':');
-                if (colon > 0 && tag.EndsWith("]"))
+                if (colon <= 0 || !tag.EndsWith("]"))
                 {
-                    string text = tag.Substring(colon + 1, tag.Length - colon - 2);
-                    switch (tag.Substring(0, colon))
-                    {
-                        case "DATASOURCE":
-                            instruction.isDataSource = true;
-                            instruction.paramValue = text;
-                            continue;
-                        case "OPTDATASOURCE":
-                            instruction.isOptDataSource = true;
-                            instruction.paramValue = text;
-                            continue;
-                        case "FOLDER":
-                            instruction.folder = text;
-                            continue;
-                    }
+                    m_analysisParams.ErrorMsg = string.Format("The tag \"[{0}\" in the value \"{1}\" of {2} is malformed; a tag is written as [NAME:text].", tag, value, instruction.key);
+                    return false;
                 }
-                m_analysisParams.ErrorMsg = string.Format("The value \"{0}\" of {1} is not a valid tag.", value, instruction.key);
+                string text = tag.Substring(colon + 1, tag.Length - colon - 2);
+                string tagName = tag.Substring(0, colon);
+                switch (tagName)
+                {
+                    case "DATASOURCE":
+                        instruction.isDataSource = true;
+                        instruction.paramValue = text;
+                        continue;
+                    case "OPTDATASOURCE":
+                        instruction.isOptDataSource = true;
+                        instruction.paramValue = text;
+                        continue;
+                    case "FOLDER":
+                        instruction.folder = text;
+                        continue;
+                }
+                m_analysisParams.ErrorMsg = string.Format("The tag \"{0}\" in the value \"{1}\" of {2} is unknown; only DATASOURCE, OPTDATASOURCE and FOLDER are read.", tagName, value, instruction.key);
                 return false;
             }
             return true;
@@ -92,7 +116,14 @@
         {
             if (instruction.isDataSource && !m_analysisParams.DataSource.ContainsKey(instruction.paramValue))
             {
-                m_analysisParams.ErrorMsg = string.Format("The data source \"{0}\" of {1} is not bound.", instruction.paramValue, instruction.key);
+                if (string.IsNullOrEmpty(instruction.paramValue))
+                {
+                    m_analysisParams.ErrorMsg = string.Format("The DATASOURCE tag of {0} names no data source.", instruction.key);
+                }
+                else
+                {
+                    m_analysisParams.ErrorMsg = string.Format("The data source \"{0}\" of {1} is not bound.", instruction.paramValue, instruction.key);
+                }
                 return false;
             }
             return true;
@@ -103,11 +134,17 @@
         /// </summary>
         protected bool IncludeThisParam(List<KeyValuePair<string, string>> attributes)
         {
+            string errorMsg = m_analysisParams.ErrorMsg;
             foreach (KeyValuePair<string, string> kvp in attributes)
             {
                 ParamInstruction instruction = new ParamInstruction();
-                if (ParseParameterValue(kvp.Value, ref instruction) && instruction.isOptDataSource
-                    && !m_analysisParams.DataSource.ContainsKey(instruction.paramValue))
+                if (!ParseParameterValue(kvp.Value, ref instruction))
+                {
+                    // A bad tag is reported when the parameter is built, not while it is only probed here
+                    m_analysisParams.ErrorMsg = errorMsg;
+                    continue;
+                }
+                if (instruction.isOptDataSource && !m_analysisParams.DataSource.ContainsKey(instruction.paramValue))
                 {
                     return false;
                 }
